CopySharedValues gives a property another property's master ID and type but leaves its old dropdown options in place, so it can claim one definition while offering the choices of another. The copied required-asset-types list is also one shared object, so changing it on one property changes the other. After copying, the target should offer the source's dropdown options. It should keep its own selection if that key is still offered, and otherwise have none. A source without a dropdown should leave the target's alone. No property should share options or required asset types with its source, nor required types with its definition.

CopySharedValues is meant to move everything that belongs to the definition from one property to another and leave the target's own values alone. It covers the editable flags, the reason, the master ID, the type, the required asset types and IsRequired. It does not cover the dropdown options, although they belong to the definition as much as the type does. DropdownValue holds two kinds of data at once, options from the definition and a selection from the value, and the copy treats the whole object as a value.

The result is a target that contradicts itself. Suppose the source offers key a shown as "Red" and key b shown as "Blue", while the target offers a as "Rouge" and c as "Green" with a selected. Today the target ends up with the source's PropertyDefinitionMasterID and PropertyType but still offers "Rouge" and "Green". Anything that later reads the options by way of the target, probably including the conversion to BoxCadProperty, works with choices that its definition does not have.

With the new behaviour the same target offers "Red" and "Blue". Its selection is still key a, but SelectedEntry is now the entry from the copied options, so its label reads "Red". That is what I want for a renamed option: the key is the identity and the label belongs to the definition. SelectedKey stays a.

If the target had c selected instead, there is nothing in the new options to select. I considered keeping the old entry as a selection outside the list, because dropping a value is never pleasant. But the construction path already leaves the selection null when no key matches, and a second rule for the same object would make its state depend on how it came about. So SelectedEntry and SelectedKey both become null, and the comment on the method says so, because a caller can notice it.

The second fault is the list of required asset types, which is assigned by reference; the comment on the method even warns about it. If the source's list holds one type and someone adds another through the target, the source's list also counts two. With a copy, the source still holds one and only the target has two. A null list stays null, so "no list" does not turn into "empty list".

The same question arises one step earlier, in From, where RequiredForAssetTypes takes whatever the definition's GetDocuments returns. Whether that is the definition's own list or a fresh one still has to be checked, but if it is its own, two properties built from one definition are tied together before CopySharedValues ever runs. Copying there costs one short list per property and settles the matter either way, again with null passing through.

For the dropdown I build a new BoxPropertyDropdown and new entries. Replacing Entries inside the target's existing object would be shorter, but that object may already have been handed to someone else, and its options would then change underneath them. Assigning the source's entries directly would bring back the very sharing I am removing from the other list. The price is that code holding the target's old DropdownValue keeps the old object after a copy, which seems the less surprising side.

A missing dropdown and a dropdown without entries need different answers. If the source's DropdownValue is null, it says nothing about options, so the target keeps its own object untouched. If the source has a dropdown whose Entries is null, that is what construction yields for a definition that has no options, so the target takes over null entries and loses its selection. That fits with the target taking the source's type in the same call. A target that had no dropdown gets one with the source's options and nothing selected.

To find the target's current choice I read the key of SelectedEntry first and fall back to SelectedKey. In this file SelectedKey mirrors the selected entry, so the two normally agree; the fallback helps an instance where only the key was filled in. When both are null, nothing may be selected, and I test for that explicitly, because otherwise a null key would match an entry without a key. Null entries in the source are skipped, since the existing key comparison already allows for them with e?.Key and the copy must not start throwing on them.

The selection logic itself now has two users, so I want it in one place: take the first entry that matches, then set SelectedKey from it. The two callers differ only in how they decide what matches, so the shared helper receives that as a predicate. For the construction path the predicate includes the check that a value exists, which keeps today's outcome: no value means no selection, and a value without a property still compares a null key exactly as before. Repeated keys still resolve to the first match in both paths.

I do not add a new public method or property for any of this. Callers of CopySharedValues already expect definition-level settings to arrive, and an additional call for the options would be forgotten in just the cases that matter. A new public property could also change the shape that travels over RPC. PluginWeb_File keeps a list of these properties and looks them up by master ID; since that ID is still copied exactly as today, the lookup is unaffected.

The comments need to follow. The file header says that values are left untouched, which is no longer the whole truth for the dropdown selection, and the method's summary describes the shared list. I also want a short note on DropdownValue itself that says which half belongs to the definition, because that mixture is what allowed the gap in the first place.

Tests should pin the two selection cases above, a renamed label with the same key, a source with a null dropdown, and a source whose entries are null. They should also change a copied entry and add to a copied asset-type list, then check that the source is unchanged. For construction, it is enough to confirm that a matching key, an unknown key and a missing value give the same selection as now. Copying a property onto itself is worth one case too: it should keep its options and its selection.

@@ -4,8 +4,9 @@
  * value, accepting null for either and falling back to defaults. CreateBoxPropertyDropdown builds
  * the dropdown entries from the definition and selects the entry whose key matches the value's.
  * ToBoxCADProperty flattens an instance into a BoxCadProperty. CopySharedValues moves
- * definition-level settings between two instances and leaves name, values, AdditionalText and
- * IsFontSubtle untouched.
+ * definition-level settings, dropdown options included, from one instance to another without
+ * tying the two together. It leaves name, text and date values, AdditionalText and IsFontSubtle
+ * untouched, and keeps the dropdown selection as long as the copied options still offer its key.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         public FieldType PropertyType { get; set; }
         public string TextValue { get; set; }
         public DateTime? DateTimeValue { get; set; }
+        /// <summary>
+        /// The entries belong to the definition and travel with CopySharedValues. The selection is
+        /// this property's own value.
+        /// </summary>
         public BoxPropertyDropdown DropdownValue { get; set; }
         public List<ViewType> RequiredForAssetTypes { get; set; }
         public string EditableReason { get; set; }
@@ -41,7 +46,7 @@
                 TextValue = propertyValue?.GetTitle(),
                 DateTimeValue = propertyValue?.GetDate(),
                 DropdownValue = CreateBoxPropertyDropdown(propertyDefinition, propertyValue),
-                RequiredForAssetTypes = propertyDefinition?.GetDocuments(),
+                RequiredForAssetTypes = propertyDefinition?.GetDocuments()?.ToList(),
                 EditableReason = string.Empty,
                 IsRequired = false
             };
@@ -62,16 +67,9 @@
                 }).ToList()
             };
 
-            // The selection is null when there is no value, no entries or no key match; if keys
-            // repeat, the first match wins.
-            dropdownProperty.SelectedEntry = propertyValue != null
-                ? dropdownProperty.Entries?
-                    .FirstOrDefault(e => e?.Key == propertyValue?.GetProperty()?.Key)
-                : null;
-
-            // SelectedKey mirrors the selected entry's key, so it is null whenever nothing is
-            // selected.
-            dropdownProperty.SelectedKey = dropdownProperty.SelectedEntry?.Key;
+            // Without a value nothing is selected, not even an entry that has no key.
+            SelectEntry(dropdownProperty,
+                e => propertyValue != null && e?.Key == propertyValue.GetProperty()?.Key);
 
             return dropdownProperty;
         }
@@ -97,8 +95,10 @@
         }
 
         /// <summary>
-        /// Neither argument may be null. The RequiredForAssetTypes list is assigned by reference,
-        /// so both instances then share one list.
+        /// Neither argument may be null. RequiredForAssetTypes and the dropdown options are copied,
+        /// so the instances share neither afterwards. The target keeps its dropdown selection when
+        /// the copied options have an entry with the same key; otherwise nothing is selected. A
+        /// source without a DropdownValue leaves the target's dropdown as it is.
         /// </summary>
         public static void CopySharedValues(PluginWeb_Property from, PluginWeb_Property to)
         {
@@ -107,8 +107,9 @@
             to.DoubleClickToEdit = from.DoubleClickToEdit;
             to.PropertyDefinitionMasterID = from.PropertyDefinitionMasterID;
             to.PropertyType = from.PropertyType;
-            to.RequiredForAssetTypes = from.RequiredForAssetTypes;
+            to.RequiredForAssetTypes = from.RequiredForAssetTypes?.ToList();
             to.IsRequired = from.IsRequired;
+            to.DropdownValue = TakeOverOptions(from.DropdownValue, to.DropdownValue);
         }
 
         /// <summary>
@@ -118,5 +119,47 @@
         {
             return PropertyDefinitionMasterID;
         }
+
+        /// <summary>
+        /// Combines the options of source with the selection of current in a new dropdown that has
+        /// its own entries. Neither argument is modified.
+        /// </summary>
+        private static BoxPropertyDropdown TakeOverOptions(BoxPropertyDropdown source,
+            BoxPropertyDropdown current)
+        {
+            // A missing dropdown says nothing about the options. A dropdown without entries does:
+            // its definition has none.
+            if (source == null)
+            {
+                return current;
+            }
+
+            var dropdownProperty = new BoxPropertyDropdown
+            {
+                Entries = source.Entries?.Where(e => e != null).Select(e => new BoxPropertyDropdownEntry
+                {
+                    Key = e.Key,
+                    DisplayValue = e.DisplayValue,
+                    Id = e.Id
+                }).ToList()
+            };
+
+            var selectedKey = current?.SelectedEntry?.Key ?? current?.SelectedKey;
+            SelectEntry(dropdownProperty, e => selectedKey != null && e?.Key == selectedKey);
+
+            return dropdownProperty;
+        }
+
+        private static void SelectEntry(BoxPropertyDropdown dropdownProperty,
+            Func<BoxPropertyDropdownEntry, bool> isSelected)
+        {
+            // The selection is null when there are no entries or none of them matches; if several
+            // match, the first one wins.
+            dropdownProperty.SelectedEntry = dropdownProperty.Entries?.FirstOrDefault(isSelected);
+
+            // SelectedKey mirrors the selected entry's key, so it is null whenever nothing is
+            // selected.
+            dropdownProperty.SelectedKey = dropdownProperty.SelectedEntry?.Key;
+        }
     }
 }
